Pulses follow each other with no gap, so an alert can only be made calmer by slowing the pulse itself. Let each object optionally rest at its minimum alpha between pulses, with no rest by default. Stopping must not wait for a rest to finish.

The loop divides the elapsed time by m_Period and feeds the result straight into a cosine, so one pulse begins the moment the previous one returns to m_MinAlpha. The only timing control is m_Period, and raising it stretches the fade as well as spacing out the peaks. A short blink followed by a quiet spell cannot be expressed. I want a separate rest length, a public field like the other settings so it can be tuned per object, with zero as the default.

I make a cycle out of the pulse plus the rest, count cycles where the code now counts periods, and measure the pulse fraction from the start of the current cycle, capped at 1. At 1 the existing cosine is back at the minimum, so the rest needs no second alpha formula. Waiting inside the coroutine for the rest would be shorter to write, but the coroutine would then sleep through a StopEffect call. The cargo and health alert panels both call StopEffect(true), so the object would stay active for the remainder of the rest.

That makes the exit test the delicate part. Checking only for a new cycle would also hold a stopped effect through the whole rest, so a fraction that has reached 1 must count as a finished pulse too. A negative rest would shorten the cycle below the pulse, so I treat it as zero. With a rest of zero the cycle equals m_Period and the curve matches today's apart from float rounding.

Take a period of 1, a rest of 2 and alphas 0.1 and 0.5. At 1.5 seconds the present code gives 0.5, the peak of a second pulse; the new code gives 0.1, and the second peak comes at 3.5 seconds. If the effect is stopped at 1.2 seconds, the present loop runs on to about 2, while the new one leaves on its next pass. A test should pin those values, a stop at 0.4 that still completes the pulse at about 1, and unchanged alphas with no rest.

@@ -1,6 +1,7 @@
 /*
  * Pulses the alpha of every SpriteBase and SpriteText below this object, inactive ones included,
- * between m_MinAlpha and m_MaxAlpha once per m_Period seconds. StartEffect launches the
+ * between m_MinAlpha and m_MaxAlpha. Each pulse takes m_Period seconds and is followed by
+ * m_RestTime seconds at m_MinAlpha. StartEffect launches the
  * ProcessEffect coroutine unless one is running. StopEffect only clears a flag, so the coroutine
  * finishes the current pulse and may then deactivate the object.
  */
@@ -12,6 +13,7 @@
 public class PulseColor : MonoBehaviour
 {
 	public float 	m_Period		= 1.0f;		// Amount of time for 1 pulse
+	public float 	m_RestTime		= 0.0f;		// Amount of time to stay at m_MinAlpha between 2 pulses
 	public float	m_MinAlpha		= 0.1f;
 	public float 	m_MaxAlpha		= 0.5f;
 	
@@ -61,17 +63,21 @@
 		while(true)
 		{
 			float	curTime		= Time.time - m_TimeStart;
-			float 	timePer		= curTime / m_Period;
+			// One cycle is a pulse plus the rest after it; a negative rest counts as none.
+			float	cycleTime	= m_Period + Mathf.Max(0.0f, m_RestTime);
 			
-			int		curPeriod	= Mathf.FloorToInt(timePer);
+			int		curPeriod	= Mathf.FloorToInt(curTime / cycleTime);
+			// Fraction of the current pulse, held at 1 (minimum alpha) during the rest.
+			float 	timePer		= Mathf.Min((curTime - curPeriod * cycleTime) / m_Period, 1.0f);
 			
 			float fRadiansPercent	= timePer * 2.0f * Mathf.PI;
 			// Cosine curve that starts at the minimum: with the defaults 0.1 and 0.5, t = 0 gives
 			// 0.1, a quarter period 0.3 and half a period 0.5.
 			float fAlpha			= (0.5f - Mathf.Cos(fRadiansPercent) / 2) * (m_MaxAlpha - m_MinAlpha) + m_MinAlpha;
-			// After a stop the loop exits only once a new period begins, when the alpha is back
-			// near m_MinAlpha, and before that frame's alpha is applied.
-			if(!m_EffectEnabled && curPeriod > m_CurPeriod)
+			// After a stop the loop exits only once the pulse is over, in the rest or in a new
+			// cycle, when the alpha is back near m_MinAlpha, and before that frame's alpha is applied.
+			bool	pulseDone	= timePer >= 1.0f || curPeriod > m_CurPeriod;
+			if(!m_EffectEnabled && pulseDone)
 				break;
 			m_CurPeriod = curPeriod;
 
